Creating a business partner loses data that updating one keeps. Attachments on the request are ignored when the card is new: the call succeeds and nothing says the files were dropped. A contact's gender is also carried over by raw number on creation but by meaning on update, so the same contact can end up different depending on the path.

Creating a partner should store and link its attachments under the same rules as updating, including skipping them when no attachments folder is configured and failing when one cannot be saved. Gender should mean the same on both paths. What updating stores should stay as it is.

Create and Update take the same transport object, so I expect the same input to produce the same card. Two pieces of data break that today. Update has a block that walks transportObject.Attachments and saves each one, while Create goes from its address handling straight to businessObject.Add() with no mention of attachments. And the two paths translate contact gender with different rules.

The attachment gap is the worse one because it is silent. A caller who creates a partner with two files gets an ordinary success result and a card without an attachment entry. The only remedy is to send the same files again through an update, and nothing in the result suggests doing so. The cause is simply that the logic is written inline in Update, where Create cannot reach it.

The gender difference is subtler. Create casts contactPerson.Gender straight to BoGenderTypes, so the outcome depends on the numbers behind two enumerations that belong to different libraries. Update uses a switch that pairs Unknown with gt_Undefined, Male with gt_Male and Female with gt_Female. The cast is right only if the numbers happen to agree, and nothing in the code ensures that. I still have to check the actual values on both sides, but the named mapping is correct either way.

I want each of these rules to exist once, used by both paths. Copying the attachment block into Create would close the gap today and invite the next drift tomorrow. So the block moves out of Update into a private method taking the transport object and the business object, and the gender switch moves into another taking the contact and the current employee line. Create and Update then each make a plain call.

Another route would be to let Create add the card and then run Update on the same transport object to pick up the files. I reject that. It writes the card twice, and Update probably treats contacts that have no code yet as new ones, which would duplicate the contacts Create has just stored. It would also leave a created card behind if the second step failed, so a retry with the same explicit code would run into the existing card.

The position of the call in Create matters. The attachment entry has to be on the business object before Add, otherwise the link is not part of the new card. It also matters for the returned key: saving an attachment entry produces a new object key of its own, and the code reads that key through _company.GetNewObjectKey(). If the files were saved between adding the partner and reading its key, the caller could receive the attachment's key as a card code. Saving them first keeps the partner the last object added.

Take a new partner with card code C100 and two files, with a folder configured. Under the present lines the partner is added with no entry and both files vanish. Under the new lines the first file finds no entry, so a new one is added. If its key is "12", AttachmentEntry becomes 12. The second file then loads entry 12, appends a line and updates it. Finally the partner is added carrying AttachmentEntry 12.

For Update, the same two files follow the same steps as now. The present block has two branches that fill in identical fields, FileName, SourcePath, FileExtension and Override, and differ only in whether Lines.Add() comes first, whether Update or Add saves the result, and whether the new key is then stored on the partner. I can fold them into one sequence driven by whether GetByKey succeeded. The key is still parsed and stored only for a newly added entry, and a nonzero result still throws the company's last error description.

The case without files needs care, because Create runs the attachment step for every partner. The present Update code asks the company service for the folder path before it looks at whether there is anything to attach. If Create inherited that order, a plain creation would suddenly depend on that lookup. So I check for a null or empty collection first and return. Update also stops making the lookup when it has nothing to attach, and what it stores does not depend on that lookup in that case.

When files are given but the folder path is blank, Update skips them without an error, and I keep that rule for both paths. One could argue for an exception, but that would make updates fail which succeed today, and having the two paths disagree again is exactly what I am trying to end. The handling of SourcePath, which drops the last character of the attachment path, also stays as it is.

There is one consequence I accept. If the files are saved and the partner itself is then refused, the attachment entry remains without a card pointing at it. Update already has this property, since it saves entries before its own final call. An unreferenced entry is far less harmful than a card that claims success without its files, and I note it in the method's documentation so that nobody takes the step for transactional. A failure to save a file now makes the creation fail before the partner is added, which is the honest answer to the caller.

Each attachment uses its own COM object, and the present block never explicitly releases it. Since creation now makes these objects as well, the shared method releases each one in a finally, with the same IsComObject and FinalReleaseComObject pair already applied to the partner object. The error text is read before the finally runs, so the exception message is not affected.

While aligning the paths I also drop the second card type switch in Create. Its own comment says that SetHeader already applies the same mapping, and the switch follows directly after that call, so it only assigns the same value again. Leaving it would keep one more rule in two places that could drift apart. For gender, Gender.Female gives gt_Female by name under the new lines, where the present cast gives whatever member shares its number. A value outside the three known ones now leaves the new line's gender alone, instead of forcing an arbitrary number into it.

Tests should pin creation with no files, one file and two files, checking that the partner is added with the entry's key and that the returned key is still the card code. They should cover a blank folder path, where the partner is added without an entry, and a refused attachment, where the partner's Add is never reached. For gender, all three values should be checked on both paths. For updates, one case with an existing entry and one without should confirm that the stored lines match what the present branches produce. The company object is a COM interface, so these probably need a mock or a test company.

@@ -7,6 +7,8 @@
  * object. Only then does it load the card, so the later matching and deletion passes see those
  * contacts. A nonzero DI API result becomes an exception carrying the company's last error
  * description, and the COM object is released in finally whether the call succeeds or throws.
+ * Attachments and contact gender go through AddAttachments and SetGender on both paths, so a
+ * card receives the same data whether it is being added or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +77,9 @@
                     businessObject.Series = transportObject.NumberingSeries.SeriesNumber;
                 }
 
-                // SetHeader already maps BpType to CardType; the switch below applies the same
-                // mapping, and any other BpType value leaves CardType as it was.
+                // SetHeader also maps BpType to CardType; a BpType value it does not handle leaves
+                // CardType as it was.
                 SetHeader(transportObject, businessObject);
-
-                switch (transportObject.BpType)
-                {
-                    case BusinessPartnerType.Supplier:
-                        businessObject.CardType = BoCardTypes.cSupplier;
-                        break;
-                    case BusinessPartnerType.Customer:
-                        businessObject.CardType = BoCardTypes.cCustomer;
-                        break;
-                    case BusinessPartnerType.Lead:
-                        businessObject.CardType = BoCardTypes.cLid;
-                        break;
-                }
 
                 // Cast throws InvalidCastException if any element of Contacts is not a
                 // ContactPersonTransportObject.
@@ -128,9 +117,7 @@
                         if (!string.IsNullOrEmpty(contactPerson.Position))
                             employees.Position = contactPerson.Position;
 
-                        // Gender is cast to BoGenderTypes by its numeric value here, whereas
-                        // Update maps it name by name through a switch.
-                        employees.Gender = (BoGenderTypes)contactPerson.Gender;
+                        SetGender(contactPerson, employees);
                         employees.Phone1 = contactPerson.Phone1;
                         employees.Phone2 = contactPerson.Phone2;
                         employees.Fax = contactPerson.Fax;
@@ -190,6 +177,10 @@
                     }
                 }
 
+                // Saved before the card itself, so that AttachmentEntry is part of the new card and
+                // the card, not an attachment entry, is the last object added.
+                AddAttachments(transportObject, businessObject);
+
                 // Add returns 0 on success; any other code is turned into an exception built from
                 // the DI API's last error text.
                 var resultCode = businessObject.Add();
@@ -372,20 +363,7 @@
                             businessObject.ContactPerson = employee.Name;
                         }
 
-                        // Gender values outside the three handled cases leave the line's gender
-                        // unchanged.
-                        switch (contact.Gender)
-                        {
-                            case Gender.Unknown:
-                                employee.Gender = BoGenderTypes.gt_Undefined;
-                                break;
-                            case Gender.Male:
-                                employee.Gender = BoGenderTypes.gt_Male;
-                                break;
-                            case Gender.Female:
-                                employee.Gender = BoGenderTypes.gt_Female;
-                                break;
-                        }
+                        SetGender(contact, employee);
                     }
                 }
 
@@ -407,57 +385,7 @@
                     employee.Delete();
                 }
 
-                // If an attachments folder is configured, add the attachments.
-                var attachmentsFolderPath = _company.GetCompanyService().GetPathAdmin().AttachmentsFolderPath;
-
-                if (!String.IsNullOrWhiteSpace(attachmentsFolderPath))
-                {
-                    if (transportObject.Attachments != null)
-                    {
-                        foreach (AttachmentModel attachment in transportObject.Attachments)
-                        {
-                            // A fresh Attachments2 object is fetched for each attachment. If the
-                            // partner already has an attachment entry, a line is appended to it
-                            // and updated. Otherwise a new entry is added and its key stored on
-                            // the partner, so the next attachment in the same loop finds it. With
-                            // two attachments and no existing entry, the first adds the entry and
-                            // the second appends to it.
-                            var attachmentToUpdate = (Attachments2)_company.GetBusinessObject(BoObjectTypes.oAttachments2);
-
-                            if (attachmentToUpdate.GetByKey(businessObject.AttachmentEntry))
-                            {
-                                attachmentToUpdate.Lines.Add();
-                                attachmentToUpdate.Lines.FileName = attachment.Filename;
-                                // Drops the last character of the company's attachment path, such
-                                // as a trailing separator; an empty path makes Remove throw.
-                                attachmentToUpdate.Lines.SourcePath = _company.AttachMentPath.Remove(_company.AttachMentPath.Length - 1);
-                                attachmentToUpdate.Lines.FileExtension = attachment.FileExtension;
-                                attachmentToUpdate.Lines.Override = BoYesNoEnum.tYES;
-
-                                if (attachmentToUpdate.Update() != 0)
-                                {
-                                    throw new Exception(_company.GetLastErrorDescription());
-                                }
-                            }
-                            else
-                            {
-                                attachmentToUpdate.Lines.FileName = attachment.Filename;
-                                attachmentToUpdate.Lines.SourcePath = _company.AttachMentPath.Remove(_company.AttachMentPath.Length - 1);
-                                attachmentToUpdate.Lines.FileExtension = attachment.FileExtension;
-                                attachmentToUpdate.Lines.Override = BoYesNoEnum.tYES;
-
-                                if (attachmentToUpdate.Add() != 0)
-                                {
-                                    throw new Exception(_company.GetLastErrorDescription());
-                                }
-
-                                // The new entry key is parsed to int and stored on the partner; it
-                                // is saved only by the Update call below.
-                                businessObject.AttachmentEntry = int.Parse(_company.GetNewObjectKey());
-                            }
-                        }
-                    }
-                }
+                AddAttachments(transportObject, businessObject);
 
                 // A single Update commits the header, address, contact, deletion and
                 // AttachmentEntry changes together; a nonzero code becomes an exception.
@@ -492,6 +420,72 @@
             // Each call returns a new COM business object, and the caller is responsible for
             // releasing it.
             return (BusinessPartners)_company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+        }
+
+        /// <summary>
+        /// Save the attachments found within the <see cref="BusinessPartnerTransportObject"/> and link
+        /// them to the given Business object. The files are saved immediately, but the link is stored
+        /// only when the caller adds or updates the Business object afterwards.
+        /// </summary>
+        /// <param name="transportObject">The transport object containing the attachments.</param>
+        /// <param name="businessObject">The object receiving the attachment entry.</param>
+        private void AddAttachments(BusinessPartnerTransportObject transportObject, BusinessPartners businessObject)
+        {
+            // Checked first, so a partner without attachments never needs the company service.
+            if (transportObject.Attachments == null || !transportObject.Attachments.Cast<AttachmentModel>().Any())
+            {
+                return;
+            }
+
+            // Attachments are skipped when no attachments folder is configured.
+            var attachmentsFolderPath = _company.GetCompanyService().GetPathAdmin().AttachmentsFolderPath;
+
+            if (string.IsNullOrWhiteSpace(attachmentsFolderPath))
+            {
+                return;
+            }
+
+            foreach (AttachmentModel attachment in transportObject.Attachments)
+            {
+                // A fresh Attachments2 object is fetched for each attachment. With two attachments
+                // and no existing entry, the first adds the entry and the second appends to it.
+                var attachmentToUpdate = (Attachments2)_company.GetBusinessObject(BoObjectTypes.oAttachments2);
+
+                try
+                {
+                    bool entryExists = attachmentToUpdate.GetByKey(businessObject.AttachmentEntry);
+
+                    // A new entry starts with an empty line; an existing one needs another line.
+                    if (entryExists)
+                    {
+                        attachmentToUpdate.Lines.Add();
+                    }
+
+                    attachmentToUpdate.Lines.FileName = attachment.Filename;
+                    // Drops the last character of the company's attachment path, such as a trailing
+                    // separator; an empty path makes Remove throw.
+                    attachmentToUpdate.Lines.SourcePath = _company.AttachMentPath.Remove(_company.AttachMentPath.Length - 1);
+                    attachmentToUpdate.Lines.FileExtension = attachment.FileExtension;
+                    attachmentToUpdate.Lines.Override = BoYesNoEnum.tYES;
+
+                    int resultCode = entryExists ? attachmentToUpdate.Update() : attachmentToUpdate.Add();
+
+                    if (resultCode != 0)
+                    {
+                        throw new Exception(_company.GetLastErrorDescription());
+                    }
+
+                    if (!entryExists)
+                    {
+                        // Stored on the partner, so the next attachment finds the same entry.
+                        businessObject.AttachmentEntry = int.Parse(_company.GetNewObjectKey());
+                    }
+                }
+                finally
+                {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(attachmentToUpdate)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(attachmentToUpdate);
+                }
+            }
         }
 
         /// <summary>
@@ -558,5 +552,28 @@
                 udfController.UpdateUdfs(cardFields, udfs);
             }
         }
+
+        /// <summary>
+        /// Write the gender of a contact to the current contact line.
+        /// </summary>
+        /// <param name="contact">The contact containing the gender.</param>
+        /// <param name="employee">The contact lines, positioned on the line to change.</param>
+        private static void SetGender(ContactPersonTransportObject contact, ContactEmployees employee)
+        {
+            // Mapped by name, because the numeric values of the two enumerations are unrelated.
+            // Values outside the three handled cases leave the line's gender unchanged.
+            switch (contact.Gender)
+            {
+                case Gender.Unknown:
+                    employee.Gender = BoGenderTypes.gt_Undefined;
+                    break;
+                case Gender.Male:
+                    employee.Gender = BoGenderTypes.gt_Male;
+                    break;
+                case Gender.Female:
+                    employee.Gender = BoGenderTypes.gt_Female;
+                    break;
+            }
+        }
     }
 }
